The test host's constructor hands the program its settings through five separate environment-variable calls. It builds both connection strings by appending a name to a prefix that ends in "Database=". Gather these settings in one place, with the values unchanged, so adding or reading a setting is simpler.

Today the constructor keeps a string `connection` that ends in "Database=". It appends "postgres" to it for the maintenance connection that drops the test database. Later it appends `database` to it for the `ConnectionStrings__MyCmsContext` variable. Right after that come five `Environment.SetEnvironmentVariable` calls, one per setting. The half-finished prefix only works because every use remembers to add a name. The repeated calls make the list of settings the program receives harder to scan. Adding one more means copying another full call.

I'll turn the prefix into a small local function, `Connection(name)`, that returns the whole connection string for a given database. The drop then connects through `Connection("postgres")`. I'll collect the five settings in a `Dictionary<string, string>` keyed by the variable name and set them in one loop. `System.Collections.Generic` is already imported, and deconstructing a `KeyValuePair` in `foreach` is standard. I considered `NpgsqlConnectionStringBuilder`, but it would reorder or reformat the keys in the string the program receives. Plain concatenation inside the function keeps the text byte for byte.

The values must not change. With no `EVRARO_TEST_DB` set, the program still gets "Host=127.0.0.1;Port=5432;Username=postgres;Password=postgres;Database=evraro_test". The drop still opens "...;Database=postgres". With `EVRARO_TEST_DB=other`, the variable ends in "Database=other", as before. The gateway address is still `GatewayUrl + "/soap/v1.asmx"`, and `Smtp__Port` is still `smtpPort.ToString()`. The order in which the variables are set does not matter, because all of them are set before the host is built. The existing comment explaining the double underscores and that timing stays above the dictionary and remains true.

No caller touches these locals. `GatewayUrl`, `MailDir` and the helpers keep their names and behaviour. The test suite can check the change: sign-in, SMS and mail tests only pass if the program gets working database, gateway and SMTP settings.

@@ -78,10 +78,10 @@
 
             // EVRARO_TEST_DB overrides the database name; without it the name is evraro_test.
             string database = Environment.GetEnvironmentVariable("EVRARO_TEST_DB") ?? "evraro_test";
-            var connection = "Host=127.0.0.1;Port=5432;Username=postgres;Password=postgres;Database=";
+            string Connection(string name) => "Host=127.0.0.1;Port=5432;Username=postgres;Password=postgres;Database=" + name;
             // The drop runs from the maintenance database "postgres", because a database cannot be
             // dropped while connected to it; WITH (FORCE) ends any sessions still open on it.
-            using (var admin = new NpgsqlConnection(connection + "postgres"))
+            using (var admin = new NpgsqlConnection(Connection("postgres")))
             {
                 admin.Open();
                 new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{database}\" WITH (FORCE)", admin).ExecuteNonQuery();
@@ -90,11 +90,16 @@
             // ConnectionStrings:MyCmsContext. These variables must be set before the program's
             // host is built, which WebApplicationFactory does on the first use of Services or
             // CreateClient, after this constructor.
-            Environment.SetEnvironmentVariable("ConnectionStrings__MyCmsContext", connection + database);
-            Environment.SetEnvironmentVariable("SmsGateway__Address", GatewayUrl + "/soap/v1.asmx");
-            Environment.SetEnvironmentVariable("SmsGateway__IntervalSeconds", "1");
-            Environment.SetEnvironmentVariable("Smtp__Host", "localhost");
-            Environment.SetEnvironmentVariable("Smtp__Port", smtpPort.ToString());
+            var settings = new Dictionary<string, string>
+            {
+                ["ConnectionStrings__MyCmsContext"] = Connection(database),
+                ["SmsGateway__Address"] = GatewayUrl + "/soap/v1.asmx",
+                ["SmsGateway__IntervalSeconds"] = "1",
+                ["Smtp__Host"] = "localhost",
+                ["Smtp__Port"] = smtpPort.ToString(),
+            };
+            foreach (var (name, value) in settings)
+                Environment.SetEnvironmentVariable(name, value);
         }
 
         private static string FindRoot()
